The people-vision link can count either one area group or every area group on the server, with nothing in between. A site with two entrances that wants their combined count, but not the back door's, cannot have it: a setting that lists two ids is taken as one id and matches no group. The area group setting should accept several ids separated by commas and count those groups together. Spaces around ids should not matter, and a setting with no actual id in it should mean no restriction. A plain single id must keep working as it does now.

The area group setting is used in two places, and both treat it as one opaque string. When the websocket address is built, any non-empty value goes whole into the `areaGroupId` query parameter. When a report arrives, the `PeopleVisionReported` handler keeps only the entries whose `AreaGroupId` equals the whole value. An empty setting skips both steps and every group in the report is used. So the choice today is one group or all of them.

The summing itself needs no work. The handler already folds however many entries survive the filter into one zeroed `Sense.EntryGroup`, and the comment there describes two groups with In 3 and 5 giving In 8. What is missing is only a way to select a subset. I therefore want to change how the setting is read and leave the arithmetic alone.

Take a report with `door-a` In 3, `door-b` In 5 and `door-c` In 7. With the setting `door-a, door-b`, the present comparison looks for a group literally called `door-a, door-b`, finds none, and the list is empty. With the new reading, the setting becomes two ids, the first two entries pass, and In sums to 8. With the setting `door-a`, both versions keep the one entry with In 3 and both put `door-a` in the query parameter.

The address needs more care than the filter. The code assigns a single value to `areaGroupId`, and nothing here suggests that the server understands a list or a repeated parameter. I don't want to invent protocol, so I send the parameter only when exactly one id is set. With several ids I leave it out, let the server report all groups, and rely on the filter in the handler. The cost is somewhat larger messages for those sites, which seems a fair price for not guessing at server behaviour.

There is a catch in that branch: the query is parsed from the address the server supplies, and existing parameters are kept. If that address already carries an `areaGroupId`, it would narrow the reports to one group behind the filter's back. With several ids I therefore remove it explicitly. With no id set I leave the query as it came, because that is what happens now and nobody is asking for anything else there.

Both places must agree on what the setting means, so the splitting belongs in one small helper, `AreaGroups`, that takes the link and returns the ids. I considered splitting once when the link is built from the mode and carrying a list on `PeopleVision`. That record is declared elsewhere and is probably what gets stored, so changing its shape could touch saved data. Keeping the setting a string and interpreting it on use avoids that. The component is registered with a plain `new PeopleVisionV1()`, which is unaffected by a private static helper.

The helper trims each id, drops empty pieces and removes repeats. Removing repeats matters because `door-a,door-a` should count as one id and still use the query parameter. Trimming also makes a single id with a stray space match, where today it is compared literally. A value of only spaces or commas yields no ids and so behaves like an unset one; today it is compared as an id. The one thing given up is an id that itself contains a comma, which I consider unlikely. Comparison stays exact and case-sensitive.

A test should pin the three-door report above for an unset setting, a single id, two ids with a space after the comma, and a lone comma, expecting In 15, 3, 8 and 15. On the address side it should check that one id sets `areaGroupId`, that two ids leave it absent even if the server supplied one, and that other parameters survive. One thing still has to be checked against a real server: whether each message carries every group. If it sends only some, the sum covers just the wanted groups present, as it already does for an unset setting.

@@ -4,7 +4,8 @@
  * peoplecapacity mode, which PeopleVision(Mode) turns into a PeopleVision link; it is stored with
  * a non-empty password encrypted. Each ConfigUpdated either starts Listen or calls Close. Listen
  * keeps one websocket loop per instance by cancelling the running context before starting another.
- * Received text becomes PeopleVisionReported or PeopleVisionReplied; reports are summed into
+ * Received text becomes PeopleVisionReported or PeopleVisionReplied; reports are narrowed to the
+ * configured area groups (one id, or several separated by commas) and summed into
  * PeopleVisionCounted and then sensor values, while connection events become SRP status reports.
  */
 namespace RallaVia.Support;
@@ -85,12 +86,19 @@
         u.Path = "/report/entry-group";
         u.Port = a.ServerUrl.Port;
 
-        // Existing query parameters are kept, and areaGroupId is added or replaced only when an
-        // area group is set.
+        // Existing query parameters are kept, and areaGroupId is added or replaced when exactly
+        // one area group is set. The parameter holds a single id, so with several groups it is
+        // taken out: the server then reports every group and the PeopleVisionReported handler
+        // picks the wanted ones.
         var forwarded = HttpUtility.ParseQueryString(u.Query);
-        if (!string.IsNullOrEmpty(a.AreaGroup))
-        {
-          forwarded["areaGroupId"] = a.AreaGroup;
+        var groups = AreaGroups(a);
+        if (groups.Length == 1)
+        {
+          forwarded["areaGroupId"] = groups[0];
+        }
+        else if (groups.Length > 1)
+        {
+          forwarded.Remove("areaGroupId");
         }
 
         u.Query = forwarded.ToString();
@@ -117,16 +125,18 @@
   }
 
   /// <summary>
-  /// Reports are narrowed to the configured area group and summed field by field, then the sum
+  /// Reports are narrowed to the configured area groups and summed field by field, then the sum
   /// feeds the sensor evaluation.
   /// </summary>
   static void Setup(IExpress app, Interaction.IControl act)
   {
     app.On<PeopleVisionReported>((_, e) =>
     {
-      IEnumerable<Sense.EntryGroup> list = string.IsNullOrEmpty(e.Data.Conn.AreaGroup)
+      // Without any configured area group, every reported group counts.
+      string[] groups = AreaGroups(e.Data.Conn);
+      IEnumerable<Sense.EntryGroup> list = groups.Length == 0
         ? e.Data.List
-        : e.Data.List.Where((item) => item.AreaGroupId == e.Data.Conn.AreaGroup);
+        : e.Data.List.Where((item) => groups.Contains(item.AreaGroupId));
 
       // The zeroed seed is the accumulator; for two groups with In 3 and 5 the sum carries In 8,
       // and the other three counts add the same way.
@@ -396,6 +406,17 @@
   }
 
   /// <summary>
+  /// Splits the link's area group setting into distinct ids; "a, b" gives a and b. The result is
+  /// empty when the setting is unset or holds nothing but spaces and commas, which means that no
+  /// restriction applies.
+  /// </summary>
+  static string[] AreaGroups(PeopleVision prop) =>
+    (prop.AreaGroup ?? string.Empty)
+      .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+      .Distinct()
+      .ToArray();
+
+  /// <summary>
   /// Builds the VisionSense client settings from the link's server and SSO addresses and its login.
   /// </summary>
   static VisionSense VisionSense(PeopleVision prop) => new(prop.ServerUrl)
